One-sided platforms always sit at the same height inside their tile: each of the four one-sided tiles raises its piece by a fixed 0.55 in local Y, so a level wanting lower or higher platforms has to alter all four by hand. Add a public setting on ATBuilder, OneSidedPlatformHeight, that all four follow when they are built, so neighbouring platforms always line up. Without it being set, platforms must come out exactly as today. Tiles already built stay where they are, the trigger on the root does not move, and a height that is not a finite number is refused with an exception.

The four one-sided tiles, LeftCap, Middle, RightCap and Single, all end their Build in the same way. They put a trigger on the root with the OneSidedPlatforms layer, call CreateOneSidedColliders on the holder, and then call SetLocalY(0.55f) on that holder. The visual piece is a child of the holder, so this last call decides where the platform appears within its tile.

The number is written out four times, and nothing outside these methods can influence it. The comment in the Middle tile already describes the trap: altering the value in one tile moves only that tile relative to its neighbours. A level that wants its platforms a little lower therefore needs four matching changes in source, and missing one leaves a visible step in the middle of a platform run. What is missing is one height that all four tiles share and that level code can choose.

I considered passing the height to each tile's constructor. The rest of the program creates these tiles with no arguments and calls Build with a root, a theme and a variant, so a constructor argument would either go unused or push a height through every one of those places. It would also let two neighbours be given different heights, which is exactly the mismatch I want to rule out. A single static property on ATBuilder fits better: the tile classes are private, ATBuilder is public, and nested classes can reach its members directly.

Replacing the literal with the property in four places would work, but the three finishing calls would still be repeated, and their order matters. I therefore gather them in one private helper, AddOneSidedColliders, which takes the root and the holder. Each tile calls it just before returning its piece. The explanation of which object gets which collider, and why the raise comes last, moves there as well, so it sits beside the only code it describes.

The order inside the helper stays what the tiles do now: trigger on the root first, platform colliders on the holder second, raise last. I do not want to raise the holder before CreateOneSidedColliders runs, because that method may read the transform while it places things, and I would have to check that before relying on any other order. Keeping the sequence means the default setup goes through the same calls with the same values.

For the default I add a public constant, DefaultOneSidedPlatformHeight, equal to 0.55f, and initialise the backing field from it. Suppose a root sits at world Y 3 with unit scale and no rotation. Under the present lines the holder ends at local Y 0.55, which is world Y 3.55. Under the new lines, with nothing set, the helper calls SetLocalY with 0.55f and the holder ends at the same 3.55. The constant is public so that code which lowers the platforms for one section can go back to the normal height without repeating the number.

Now take the same root after ATBuilder.OneSidedPlatformHeight has been set to 0.25f. Today there is no way to ask for that, and the platform lands at 3.55 regardless. With the new lines the holder gets local Y 0.25 and world Y 3.25, and the piece and the holder's own colliders go with it because they belong to the holder. A LeftCap, a Middle and a RightCap built one after another with that value all end at the same local height, which is the point of sharing it.

The setting is read while a tile is being built and is not remembered afterwards. Tiles already in the scene therefore keep the height they were given, and a later change applies only to later builds. Moving existing platforms would mean tracking every holder, which is a different and much larger feature. The catch is that changing the value halfway through a platform run produces a step, so the property's summary says plainly when the value is read and that it has to be set before a run is built. Because the property is static, it also keeps its value until someone sets it again.

The trigger deserves some care. It belongs to the root, not the holder, so it stays put whatever the height is. That is already so at 0.55, and I leave it alone, since other code probably relies on that trigger marking the tile itself and not the raised surface. A height far outside the tile could leave the platform clear of its trigger. I would sooner document this than impose a limit, because the right limit depends on the trigger's dimensions, and those are ColliderBuilder's business. Zero and negative values are allowed, since they are ordinary local offsets.

NaN and the infinities are another matter. As a local position they would leave a platform nowhere useful, and the trouble would only appear later, far from the line that supplied the number. The setter rejects them with an ArgumentOutOfRangeException before it stores anything, so the previous height survives a bad assignment. The System namespace is already imported, so this needs nothing new. No existing caller can hit the exception, because the property does not exist yet.

The overview comment at the top says that one-sided platforms nest the piece in a raised holder. That remains true, but a reader looking for the amount should be pointed at the setting, so I name it there. The comment in the Middle tile about every tile using the same 0.55 would become false, and the helper's comment takes its place.

A test should build each of the four tiles with the setting untouched and check that the Holder child has local Y 0.55. It should then set 0.25, build all four again and expect 0.25 on each, while a holder built earlier still reads 0.55. Assigning float.NaN and float.PositiveInfinity should throw and leave the property at 0.25. It is also worth asserting that the root's own position is unaffected by the height, and the test should restore the default constant when it finishes, because the static value would otherwise leak into other tests.

@@ -4,7 +4,8 @@
  * list of TilePiece parts, parents that piece under the root at unit scale, and then adds the
  * colliders that suit the tile. Solid ground and wall tiles get a terrain box collider and an edge
  * collider generator fed either GroundEdgePointArray or WallEdgePointArray. Tunnels get a tunnel
- * collider and a tile-sized box. One-sided platforms nest the piece in a raised holder, and
+ * collider and a tile-sized box. One-sided platforms nest the piece in a holder that is raised
+ * by OneSidedPlatformHeight, and
  * ladders add ladder-layer triggers; in the classic theme ladders instantiate a prefab from
  * Resources. Every Build returns the visual piece rather than the root, and returns null before
  * any collider is added when the piece can't be made.
@@ -554,6 +555,51 @@
     }
 
     /// <summary>
+    /// The height one-sided platforms get when OneSidedPlatformHeight has not been set. Assign it
+    /// to that property to go back to the normal height.
+    /// </summary>
+    public const float DefaultOneSidedPlatformHeight = 0.55f;
+
+    private static float oneSidedPlatformHeight = DefaultOneSidedPlatformHeight;
+
+    /// <summary>
+    /// The local Y, relative to the tile's root, at which one-sided tiles place their platform.
+    /// All four one-sided tiles read it while they are built, so set it before building a run of
+    /// platforms; tiles that already exist keep their height. The trigger box on the root doesn't
+    /// move with it, so a height far outside the tile can part the platform from its trigger.
+    /// </summary>
+    public static float OneSidedPlatformHeight
+    {
+		get { return oneSidedPlatformHeight; }
+		set
+		{
+			// Zero and negative heights are ordinary offsets, but NaN or infinity would leave the
+			// platform without a usable position.
+			if(float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "The one-sided platform height has to be a finite number.");
+			}
+			oneSidedPlatformHeight = value;
+		}
+    }
+
+    /// <summary>
+    /// The last step of every one-sided tile: adds the colliders and raises the holder to
+    /// OneSidedPlatformHeight. Sharing it keeps neighbouring platforms level with each other.
+    /// </summary>
+    private static void AddOneSidedColliders(GameObject root, GameObject wrapper)
+    {
+		// The trigger box goes on the root with the "OneSidedPlatforms" layer, and the platform
+		// colliders are built on the holder. This keeps the two sets of colliders under different
+		// parents.
+		ColliderBuilder.CreateStandardBoxColliderAsTrigger(root.transform, LayerMask.NameToLayer("OneSidedPlatforms"));
+		ColliderBuilder.CreateOneSidedColliders(wrapper.transform);
+		// The holder is raised only after its colliders are built, so the piece and the holder's
+		// colliders move together. Anything attached directly to the root stays where it is.
+		wrapper.transform.SetLocalY(OneSidedPlatformHeight);
+    }
+
+    /// <summary>
     /// A one-sided platform: the visual piece hangs under an extra "Holder" object, so it can be
     /// offset without moving the root.
     /// </summary>
@@ -577,15 +623,7 @@
 			centerPiece.transform.parent 	= wrapper.transform;
 			centerPiece.transform.SetScale(1,1,1);
 			
-			// The trigger box goes on the root with the "OneSidedPlatforms" layer, and the
-			// platform colliders are built on the holder. This keeps the two sets of colliders
-			// under different parents.
-			ColliderBuilder.CreateStandardBoxColliderAsTrigger(root.transform, LayerMask.NameToLayer("OneSidedPlatforms"));
-			ColliderBuilder.CreateOneSidedColliders(wrapper.transform);
-			// The holder is raised 0.55 units in local Y only after its colliders are built, so
-			// the piece and the holder's colliders move together. Anything attached directly to
-			// the root stays where it is.
-			wrapper.transform.SetLocalY(0.55f);
+			AddOneSidedColliders(root, wrapper);
 			return centerPiece;
 		}
 
@@ -612,11 +650,7 @@
 			centerPiece.transform.SetScale(1,1,1);
 			
 			
-			ColliderBuilder.CreateStandardBoxColliderAsTrigger(root.transform, LayerMask.NameToLayer("OneSidedPlatforms"));
-			ColliderBuilder.CreateOneSidedColliders(wrapper.transform);
-			// Every one-sided tile uses the same 0.55 local Y. Changing it in one tile would move
-			// only that tile relative to its neighbours.
-			wrapper.transform.SetLocalY(0.55f);
+			AddOneSidedColliders(root, wrapper);
 			return centerPiece;
 		}
     }
@@ -639,9 +673,7 @@
 			centerPiece.transform.parent 	= wrapper.transform;
 			centerPiece.transform.SetScale(1,1,1);
 		
-			ColliderBuilder.CreateStandardBoxColliderAsTrigger(root.transform, LayerMask.NameToLayer("OneSidedPlatforms"));
-			ColliderBuilder.CreateOneSidedColliders(wrapper.transform);
-			wrapper.transform.SetLocalY(0.55f);
+			AddOneSidedColliders(root, wrapper);
 			return centerPiece;
 		}
     }
@@ -667,9 +699,7 @@
 			centerPiece.transform.SetScale(1,1,1);
 		
 
-			ColliderBuilder.CreateStandardBoxColliderAsTrigger(root.transform, LayerMask.NameToLayer("OneSidedPlatforms"));
-			ColliderBuilder.CreateOneSidedColliders(wrapper.transform);
-			wrapper.transform.SetLocalY(0.55f);
+			AddOneSidedColliders(root, wrapper);
 			return centerPiece;
 		}
     }
